GdsTax.Parse reads back only the code and the amount from the text that ToString writes. The airport pair, country and amount of every detail entry are thrown away, so a tax that goes through its own text form comes back without its breakdown and no longer equals the tax it came from.

Parse should restore the details in their written order, including entries whose airports, country or amount are missing. The written text must stay as it is, and trailing text that is not a list of details must still be ignored, leaving the tax without details.

ToString and Parse on GdsTax are two halves of one text form, but only the writing half is complete. ToString puts out the code, the amount and, when there are details, their texts joined by a semicolon. Parse splits on every space, takes the code from the first part and the amount from the next one or two, and passes null for the details. The comment above that return admits the loss.

The loss matters because Equals compares TaxDetails as well as the code and amount. A tax with a breakdown, written and read again, differs from its source although nothing about it has changed. The ticket coupon code calls GdsTax.Parse on strings and lines it holds, so a breakdown in such text disappears there without any sign. The Amadeus side treats a tax without details differently from one that has them, so the missing array is more than cosmetic.

Take the text "XY 12.50 EUR AAA BBB-CC:10.00 EUR;AAA DDD-CC:2.50 EUR". The present split produces eight parts, because the details contain spaces of their own. Only "XY", "12.50" and "EUR" are used, and the result has TaxDetails null. The two entries are cut into fragments such as "EUR;AAA", which are awkward to put together again after the fact.

The first decision is therefore where to stop splitting. If the split is limited to four parts, the first three hold exactly what they hold now, and the fourth holds everything after the third space, untouched. For the example the fourth part is "AAA BBB-CC:10.00 EUR;AAA DDD-CC:2.50 EUR". The expression that builds the amount text can stay the same, so the code and the amount are read as before, and a value without any space still fails on the missing second part.

The fourth part then splits on the semicolon, and each piece is one detail. I want GdsTaxDetail to read its own piece, since it also writes it. Its text is origin, space, destination, hyphen, country, colon, amount. Reading that inside GdsTax would put knowledge of one class's format into the other. The reader can be internal, because only GdsTax needs it and I see no reason to widen the public surface.

Inside a detail I look for the three separators from left to right, each search starting after the previous hit. That order is important for negative amounts. In "AAA BBB-CC:-10.00 EUR" the first hyphen after the space is the one before the country, and the colon follows it, so the minus sign ends up in the amount text where it belongs. Splitting on all separators at once would cut that amount apart.

For the first piece of the example the new lines give origin "AAA", destination "BBB", country "CC" and the amount text "10.00 EUR". The second piece gives "AAA", "DDD", "CC" and "2.50 EUR". The resulting tax carries two entries in the written order. Whether the amounts compare equal to the source depends on MoneyValue reading back its own text; the tax's own amount already relies on that, so it probably holds, but a test should confirm it.

Missing fields are a real case, not a theoretical one. The Amadeus backend builds details with null for both airports and the country and only an amount. Such an entry writes as " -:10.00 EUR", so the full text is "XY 12.50 EUR  -:10.00 EUR" with two spaces in a row. With the limited split the fourth part keeps its leading space, the separators sit at positions 0, 1 and 2, and all three codes come out empty. I turn empty codes into null so that the entry matches one built with nulls.

That has one unavoidable cost. A detail built with an empty string instead of null writes the same text, so the reader cannot tell the two apart, and null is the better guess given how such entries are created. An entry without an amount ends in the colon, and I read that as a null amount instead of handing an empty string to MoneyValue.Parse.

The next question is text after the amount that has nothing to do with details. Today it is dropped silently, and callers that parse lines may depend on that, so it must not start to throw. A piece that lacks one of the separators is not a detail. I also reject a piece whose destination or country contains a space, and one whose amount text is present but has no digit. For "XY 12.50 EUR PAID - NOTE: 5" the separators are all found, but the country would be " NOTE", so the piece is refused and TaxDetails stays null, as now.

There is still a narrow gap: a piece with the right shape and a strange amount such as "1x" reaches MoneyValue.Parse, which may reject it in its own way. The tax's main amount is treated no more gently, and swallowing exceptions of a type I would have to guess seems worse. Nor do I want to copy the number rules of MoneyValue into this class, where they could drift apart.

If one piece in the list is unreadable, I drop the whole list. Keeping the readable entries would give a breakdown that looks complete but is not, and anyone adding up the detail amounts would get a wrong sum. Null already means that there is no breakdown, which is the honest answer here. It also means that a trailing semicolon gives no details, which is fine because ToString never writes one.

An alternative is to change the text form to something easier to parse, or to use JSON, since the constructors are already annotated for it. That would alter strings that other code may store or compare, so I leave the output alone. Instead the separators become constants that the writing and reading sides share, which keeps the two from diverging later. The resulting text is the same character for character, and the remarks saying that details cannot be read back have to change with it.

Tests should pin the round trip for no details, one detail and several, with equality and hash code checked against the source. They should cover a detail with only an amount, one with no amount, and one with a negative amount. Further cases should check that unrelated trailing text and a list with one bad entry both leave TaxDetails null while the code and amount are still read. A last one should fix the exact ToString text, so that sharing the separators cannot change it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Models one tax line as a code, a money amount and optional detail entries. It gives value
- * equality and a space-separated text form. Both constructors turn an empty detail array into
+ * equality and a space-separated text form that Parse reads back, details included. Both
+ * constructors turn an empty detail array into
  * null, so a tax built with no details and one built with an empty array compare and hash alike.
  * GdsTaxDetail supplies the element equality and hashing that GdsTax relies on for its TaxDetails
  * array.
@@ -17,6 +18,17 @@
     public class GdsTax : IEquatable<GdsTax>
     {
         /// <summary>
+        /// Stands between two detail entries. ToString writes it and Parse splits on it.
+        /// </summary>
+        private const char DetailSeparator = ';';
+
+        /// <summary>
+        /// Code, number, currency and detail text. The detail text has spaces of its own, so Parse
+        /// stops splitting when it has this many parts.
+        /// </summary>
+        private const int MaxTextParts = 4;
+
+        /// <summary>
         /// Scratch list that is excluded from JSON and ignored by Equals and GetHashCode, so
         /// tagging a tax never changes its identity in sets or dictionaries.
         /// </summary>
@@ -50,27 +62,58 @@
 
         /// <summary>
         /// Example: code "XY", amount A and two details give "XY A d1;d2", with ';' between
-        /// details.
+        /// details. Parse reads this form, so a change here needs the same change there.
         /// </summary>
         public override string ToString()
         {
             if(TaxDetails?.Length > 0)
-                return $"{TaxCode} {Amount} {string.Join(";", TaxDetails.Select(x => x.ToString()))}";
+                return $"{TaxCode} {Amount} {string.Join(DetailSeparator.ToString(), TaxDetails.Select(x => x.ToString()))}";
 
             return $"{TaxCode} {Amount}";
         }
 
+        /// <summary>
+        /// Reads the text form written by ToString, including the detail entries. Text after the
+        /// amount that is not a list of details is ignored and leaves TaxDetails null. A blank
+        /// value gives null.
+        /// </summary>
         public static GdsTax Parse(string value)
         {
             if(string.IsNullOrWhiteSpace(value))
                 return null;
 
-            string[] valueParts = value.Split(' ');
-
-            // Only the code and amount (number and currency) are read back; any detail text after
-            // the third space is dropped, so Parse(ToString()) loses TaxDetails and the result can
-            // differ from the source. A value without a space throws on the missing second part.
-            return new GdsTax(valueParts[0], MoneyValue.Parse(valueParts.Length > 2 ? valueParts[1] + " " + valueParts[2] : valueParts[1]), null);
+            string[] valueParts = value.Split(new[] { ' ' }, MaxTextParts);
+
+            // The amount is a number and, when there is a third part, its currency. A value without
+            // a space throws on the missing second part.
+            MoneyValue amount = MoneyValue.Parse(valueParts.Length > 2 ? valueParts[1] + " " + valueParts[2] : valueParts[1]);
+
+            // Everything after the third space is still in one piece here, with its own spaces.
+            GdsTaxDetail[] taxDetails = valueParts.Length == MaxTextParts
+                ? ParseDetails(valueParts[MaxTextParts - 1])
+                : null;
+
+            return new GdsTax(valueParts[0], amount, taxDetails);
+        }
+
+        /// <summary>
+        /// Reads the detail entries in their written order. One unreadable entry makes the whole
+        /// result null, because a partial breakdown would look like a complete one.
+        /// </summary>
+        private static GdsTaxDetail[] ParseDetails(string text)
+        {
+            var taxDetails = new List<GdsTaxDetail>();
+
+            foreach(string detailText in text.Split(DetailSeparator))
+            {
+                GdsTaxDetail taxDetail = GdsTaxDetail.Parse(detailText);
+                if(taxDetail == null)
+                    return null;
+
+                taxDetails.Add(taxDetail);
+            }
+
+            return taxDetails.ToArray();
         }
 
         public bool Equals(GdsTax other)
@@ -131,6 +174,12 @@
     /// </summary>
     public class GdsTaxDetail : IEquatable<GdsTaxDetail>
     {
+        // The separators of the text form, in the order in which they appear. ToString writes them
+        // and Parse looks for them.
+        private const char DestinationSeparator = ' ';
+        private const char CountrySeparator = '-';
+        private const char AmountSeparator = ':';
+
         public bool Equals(GdsTaxDetail other)
         {
             if((object)other == null)
@@ -173,6 +222,48 @@
         public static bool operator !=(GdsTaxDetail left, GdsTaxDetail right) => !Equals(left, right);
 
         /// <summary>
+        /// Reads one entry written by ToString, or gives null when the text does not have that
+        /// form. An empty field is read as null, since ToString writes null as empty text.
+        /// </summary>
+        internal static GdsTaxDetail Parse(string value)
+        {
+            // Each search starts behind the separator before it, so the minus sign of a negative
+            // amount is not taken for the separator in front of the country.
+            int destinationIndex = value.IndexOf(DestinationSeparator);
+            if(destinationIndex < 0)
+                return null;
+
+            int countryIndex = value.IndexOf(CountrySeparator, destinationIndex + 1);
+            if(countryIndex < 0)
+                return null;
+
+            int amountIndex = value.IndexOf(AmountSeparator, countryIndex + 1);
+            if(amountIndex < 0)
+                return null;
+
+            string originAirport = value.Substring(0, destinationIndex);
+            string destinationAirport = value.Substring(destinationIndex + 1, countryIndex - destinationIndex - 1);
+            string countryCode = value.Substring(countryIndex + 1, amountIndex - countryIndex - 1);
+            string amountText = value.Substring(amountIndex + 1);
+
+            // Free text can contain all three separators by chance, but codes have no spaces and
+            // an amount has at least one digit.
+            if(destinationAirport.Contains(" ") || countryCode.Contains(" "))
+                return null;
+
+            if(amountText.Length > 0 && !amountText.Any(char.IsDigit))
+                return null;
+
+            return new GdsTaxDetail(
+                EmptyToNull(originAirport),
+                EmptyToNull(destinationAirport),
+                EmptyToNull(countryCode),
+                amountText.Length > 0 ? MoneyValue.Parse(amountText) : null);
+        }
+
+        private static string EmptyToNull(string text) => text.Length > 0 ? text : null;
+
+        /// <summary>
         /// Every argument is stored as given, with no null checks, so equality and hashing must
         /// tolerate null fields.
         /// </summary>
@@ -195,11 +286,11 @@
 
         /// <summary>
         /// Example: origin "AAA", destination "BBB" and country "CC" give "AAA BBB-CC:" followed by
-        /// the amount. The text contains a space, so GdsTax.Parse cannot read it back.
+        /// the amount. A null field is written as empty text. Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
-            return $"{OriginAirport} {DestinationAirport}-{CountryCode}:{Amount}";
+            return $"{OriginAirport}{DestinationSeparator}{DestinationAirport}{CountrySeparator}{CountryCode}{AmountSeparator}{Amount}";
         }
     }
 }
